Loading a user fails with InvalidCastException when a yes/no or whole-number column delivers its value in a different numeric type from the one the property expects. A 1 for canworkoffline or a 64-bit 25 for recordsperpageid is perfectly clear, yet it stops the whole record from being filled.

Values that mean exactly the same thing should land on the property whatever integer or decimal type carries them. Values with no exact equivalent, such as 2 for a yes/no column or a number too large for the property, must keep failing as they do today. Date and text columns stay as they are.

SetValue receives each column value as a plain object and puts it on a typed property. For the yes/no columns it does this with a (bool?) cast, and for the whole-number columns with an (int?) cast. Both are unboxing casts, so they look at the exact type inside the box and not at the value it holds. The comment above the canauthoriseform case says as much: a boxed int for a flag, or a boxed long for an int? property, throws InvalidCastException.

That is a poor rule for code whose job is to turn column values into properties. The type in the box is decided by whatever reads the row, which depends on the column's declared width and on the data provider. Some providers hand back a small integer for a yes/no column, and a column declared wider than 32 bits comes back as a long. Whether any deployment of this program does so today still has to be checked, but nothing in these cases copes with it if it happens.

The consequence is out of proportion to the cause. The exception leaves SetValue in the middle of filling a user, so one oddly typed flag probably costs the caller the entire record, including the columns that were fine. It is also uneven: the Guid columns already go through ToGuid, a conversion step, while the flags and numbers beside them have none.

Take canworkoffline with a boxed int 1. Under the present lines, (bool?)value finds an Int32 in the box and throws, so CanWorkOffline is never assigned. With the new lines ReadFlag first asks TryGetWholeNumber for the number, gets 1, and returns true, so CanWorkOffline becomes true. A boxed 0 gives false in the same way, and a boxed bool fails the number test and reaches the plain cast, which yields the same result as now.

Take recordsperpageid with a boxed long 25. Today (int?)value throws, because a long is not an int even when its value would fit. With ReadWholeNumber the 25 is widened to decimal, found to be whole and inside the int range, and returned as the int 25. If the box holds the long 5000000000, the range check rejects it, the code falls to (int)value, and that cast throws InvalidCastException just as it does at present.

The obvious shortcut is Convert.ToBoolean and Convert.ToInt32 straight in the cases, but both are too generous. Convert.ToBoolean turns any non-zero number into true, so a 7 in a flag column would pass silently. Convert.ToInt32 rounds a decimal, so 2.5 would become 2 without complaint. It also throws OverflowException for large numbers, which is a different exception from the one a caller may handle now. I want clear values accepted and unclear ones refused, not guesses.

So the rule I settle on is exactness. A number is usable if it is whole and lies between int.MinValue and int.MaxValue, and a flag additionally has to be 0 or 1. Everything else ends at the same kind of unboxing cast that stands there today. That keeps the failure type unchanged without my having to construct an exception or invent a message for it.

Decimal is the common ground for the check because it represents every integer type in the list exactly, including the full range of ulong, so no comparison loses precision. It also lets boxed decimals in, which matters for stores that have only one general numeric type. I leave float and double out: a binary fraction in one of these columns is more likely a mistake than a whole number in disguise, and it keeps throwing as before.

Text is left out as well. A string "1" or "true" in a flag column fails now and continues to fail, because accepting it would mean deciding which spellings count. A bool in a whole-number column is refused too, since its type code is not among those TryGetWholeNumber accepts. DBNull is likewise no number, so it still reaches the cast and throws; giving it a meaning is a separate question.

Dates deserve their own thought. LastPasswordChangedDate and ResyncTokenDateTime use the same kind of cast, but loosening them raises questions that an integer does not: which text formats to accept, and what to do with an offset or a time zone. Any choice there could quietly shift a moment in time. I keep those casts, and the comment has to say plainly that they still need an exact DateTime, so that nobody reads the new behaviour into them.

The alternative of repairing the types earlier, where rows are read, would touch code that probably serves other record types as well. This method is the place that knows which column is a flag and which is a count, so the conversion belongs here. For the same reason I keep the helpers private and static; no other type needs to learn about them, and the public properties keep their names and nullable types.

Null needs a word, because TryGetWholeNumber calls GetType on its argument and would fail on a null reference. The helpers are only reached from the switch cases, after SetValue has dealt with null, and their documentation should state that dependency. The columns involved are ten flags and four whole numbers. All of them have to move together, since leaving one on the old cast would keep the whole-record failure alive for that column.

Callers that already supply a bool or an int see no difference, and the column names and query text are not involved. The security token record, for instance, reads the user's fullname column by name through its own query field, which this does not disturb. The only thing a caller can notice is that some values which used to throw now arrive on the property.

A test should feed SetValue directly, which needs access to an internal method. It should check canworkoffline with 0 and 1 as byte, int, long and decimal, and with true and false. It should check recordsperpageid and usernumber with short, long and decimal values, and with int.MaxValue held in a long. On the refusing side it should expect InvalidCastException for a flag of 2, for 2.5m in a whole-number column, for a long one above int.MaxValue, and for the string "1". One case per remaining flag and number column would catch any that had been missed.

@@ -207,7 +207,9 @@
         /// Applies one column value by name. A null value returns at once, so a database null
         /// leaves the property at whatever it already held, which is null on a fresh instance. The
         /// name is lower-cased before matching, so "FullName" and "fullname" reach the same case. A
-        /// name with no case falls through the switch and is ignored.
+        /// name with no case falls through the switch and is ignored. Yes/no and whole-number
+        /// columns accept any integer or decimal type, as long as the value has an exact
+        /// equivalent on the property.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -221,24 +223,25 @@
                 case "authenticationproviderid":
                     AuthenticationProviderId = ToGuid(value);
                     break;
-                // The (bool?), (int?) and (DateTime?) casts unbox, so the boxed value must be
-                // exactly that underlying type. A boxed bool works, but a boxed int here, or a
-                // boxed long for an int? field, throws InvalidCastException. Guid columns go
-                // through ToGuid instead.
+                // ReadFlag and ReadWholeNumber look at the value and not only at its boxed type,
+                // so an int 1 works for a yes/no column and a long 25 for an int? property. A
+                // value with no exact equivalent throws InvalidCastException. The (DateTime?)
+                // casts further down still unbox, so they need exactly a DateTime. Guid columns
+                // go through ToGuid instead.
                 case "canauthoriseform":
-                    CanAuthoriseForm = (bool?)value;
+                    CanAuthoriseForm = ReadFlag(value);
                     break;
                 case "canauthoriseonbehalfofothers":
-                    CanAuthoriseOnBehalfOfOthers = (bool?)value;
+                    CanAuthoriseOnBehalfOfOthers = ReadFlag(value);
                     break;
                 case "canworkoffline":
-                    CanWorkOffline = (bool?)value;
+                    CanWorkOffline = ReadFlag(value);
                     break;
                 case "defaultteamid":
                     DefaultTeamId = ToGuid(value);
                     break;
                 case "disableformautosave":
-                    DisableFormAutoSave = (bool?)value;
+                    DisableFormAutoSave = ReadFlag(value);
                     break;
                 // The (string) casts throw InvalidCastException for any value that is not a
                 // string; null has already been returned early above.
@@ -246,16 +249,16 @@
                     FullName = (string)value;
                     break;
                 case "inactive":
-                    Inactive = (bool?)value;
+                    Inactive = ReadFlag(value);
                     break;
                 case "islegitimaterelationshipenabled":
-                    IsLegitimateRelationshipEnabled = (bool?)value;
+                    IsLegitimateRelationshipEnabled = ReadFlag(value);
                     break;
                 case "ismanager":
-                    IsManager = (bool?)value;
+                    IsManager = ReadFlag(value);
                     break;
                 case "isserviceaccount":
-                    IsServiceAccount = (bool?)value;
+                    IsServiceAccount = ReadFlag(value);
                     break;
                 case "jobtitle":
                     JobTitle = (string)value;
@@ -273,10 +276,10 @@
                     ProfilePhotoId = ToGuid(value);
                     break;
                 case "pushappointments":
-                    PushAppointments = (bool?)value;
+                    PushAppointments = ReadFlag(value);
                     break;
                 case "recordsperpageid":
-                    RecordsPerPageId = (int?)value;
+                    RecordsPerPageId = ReadWholeNumber(value);
                     break;
                 case "secureemailaddress":
                     SecureEmailAddress = (string)value;
@@ -285,13 +288,13 @@
                     TimeZoneId = (string)value;
                     break;
                 case "tracelevelid":
-                    TraceLevelId = (int?)value;
+                    TraceLevelId = ReadWholeNumber(value);
                     break;
                 case "username":
                     UserName = (string)value;
                     break;
                 case "usernumber":
-                    UserNumber = (int?)value;
+                    UserNumber = ReadWholeNumber(value);
                     break;
                 case "workemail":
                     WorkEmail = (string)value;
@@ -310,14 +313,75 @@
                     Id = DataId;
                     break;
                 case "workinmultipleteams":
-                    WorkInMultipleTeams = (bool?)value;
+                    WorkInMultipleTeams = ReadFlag(value);
                     break;
                 case "resynctokendatetime":
                     ResyncTokenDateTime = (DateTime?)value;
                     break;
                 case "employeetypeid":
-                    EmployeeTypeId = (int?)value;
-                    break;
+                    EmployeeTypeId = ReadWholeNumber(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a yes/no column. The numbers 0 and 1 become false and true, and a
+        /// boxed bool is returned as it is. Anything else throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            int number;
+            if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Converts the value of a whole-number column. A value that is not a number, has a
+        /// fraction or lies outside the int range throws InvalidCastException.
+        /// </summary>
+        private static int ReadWholeNumber(object value)
+        {
+            int number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads any boxed integer or decimal as an int, without rounding or overflow. The value
+        /// must not be null; SetValue returns before the switch in that case.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)exact;
+                    return true;
+                default:
+                    return false;
             }
         }
 
